The measure document upload window can show the wrong limits. When a measure's evaluation document has the same name as an input of the measure's incentive template, the window applies the incentive input's document count and file size to the evaluation document. A user may then be refused files that the evaluation allows, or be offered more than it asks for. An evaluation document should get its count from its own evaluation input and the usual 100 MB size, whatever the incentive template contains. Limits for incentive documents, and the fallback of one document and 100 MB, should stay as they are.

The measure upload opener works out two limits before it shows its window: how many documents may be attached and how large each may be. It first walks to the incentive template that belongs to the measure and picks the input whose name equals the qualifier's name. Whatever it finds there wins. The evaluation input is consulted only for the count, and only when the incentive lookup comes back empty.

The trouble is that the lookup runs for every qualifier, not just for incentive ones. The opener receives a bare qualifier, and that qualifier may be either one of the measure's evaluation qualifiers or one of its incentive qualifiers. The predicate behind the lookup compares names and nothing else, so an evaluation qualifier that happens to share a name with an incentive input is treated as if it answered that input. The method's own summary says the incentive limits are meant for an incentive qualifier, so the code does not do what it promises.

A concrete case shows it. Take a measure with an evaluation qualifier named Invoice whose evaluation input allows 5 documents, and an incentive template for the same measure with an input also named Invoice that allows 1 document of 10 MB. Opening the upload window for the evaluation row today yields 1 document and 10 MB, because both values come from the incentive input. With the side decided first, the same click yields 5 documents from the evaluation input and the 100 MB default.

The reverse case has to hold still. Opening the window for the incentive qualifier named Invoice on that measure gives 1 document and 10 MB today, and it gives the same afterwards, since that qualifier is not among the measure's evaluation qualifiers and still goes through the template. If the template has no input of that name, the result is 1 document and 100 MB in both versions.

The information needed to tell the sides apart is already at hand. The view model lookup for a measure compares the model held by each of the measure's qualifier view models with the qualifier it is given, and falls back to a new view model over the incentive qualifier when none matches. That comparison is exactly the question I need answered, so I give it a name and let both the view model lookup and the choice of limits use it. The two can then never disagree about which side a qualifier is on.

I consider tightening the name predicate instead, but it is the wrong place. It sees only an input and a qualifier, with no measure to check membership against, and the checklist's rendering also calls it to find the incentive input for a row. Changing what it accepts would reach further than the problem. I leave its behaviour alone and only say in its summary that a name match does not establish the side, because that is the assumption the opener gets wrong.

Another tempting option is to swap the precedence so that the evaluation input's count is tried before the incentive one. That repairs the count in the example but not the size: the present lines take no size from the evaluation input, so the 10 MB of the unrelated incentive input would still apply. It would also leave an evaluation qualifier with no count of its own picking up the incentive count. Deciding the side once and then reading only that side's source fixes both values together.

So I separate the two sources. One small method builds the limits for an evaluation qualifier from its view model, and another does the template walk and builds the limits for everything else. Since both need the same fallbacks, the numbers 1 and 100 become named constants, which keeps the defaults from drifting apart. The incentive side no longer looks at an evaluation input at all. Its view model is created with null as the second argument, so there is probably never one there, and that fallback has nothing to contribute.

One consequence deserves attention: for an evaluation document caught by a name clash, the size limit can go up, from 10 MB to 100 MB in the example. That is the limit an evaluation document already gets when no incentive input shares its name, so the clash case merely joins the normal one. Whether the receiving side enforces a limit of its own still has to be checked, but nothing here asks it to accept a size that an evaluation upload could not already request.

The order of work inside the opener shifts slightly. The selected view model is now set before the template is searched, and for an evaluation qualifier the template is not searched at all. The opener still clears the error, stores the requirement, records the measure's guid and raises the visibility flag last, so the window opens with everything in place. The view model may be the measure's own shared instance, and its requirement is still replaced on each opening, so a wrong value left by an earlier opening does not survive the next one.

A qualifier that belongs to neither collection is an odd input, but I want it to behave predictably. The present code looks it up in the incentive template by name, and because I test for membership on the evaluation side only, it still does. Testing for incentive membership instead would send such a qualifier to the evaluation branch and change its result for no benefit.

Tests should pin the clash from both sides: the same name on an evaluation input allowing 5 and an incentive input allowing 1 at 10 MB, checked once with the evaluation qualifier and once with the incentive one. Beside that I would cover an evaluation input without a clash, which keeps its own count and 100 MB, and an incentive qualifier whose template is missing, which gets 1 and 100. A last case opens the window for the incentive row and then for the evaluation row of the same measure, to show that the first opening's limits do not leak into the second.

@@ -5,7 +5,9 @@
  * FileToRemove, RecordToRemove, SelectedMeasureGuid) and then sets a visibility flag. The window
  * content reads those fields when it is used, so an opener must run before its window is
  * confirmed. The predicates match inputs to qualifiers mostly by Name, and match incentive
- * qualifiers by mapping guid.
+ * qualifiers by mapping guid. A name can occur both among a measure's evaluation inputs and among
+ * its incentive inputs, so a name match alone does not tell which of the two a qualifier answers;
+ * the measure upload opener settles that first and only then looks up the document limits.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,12 @@
 /// </summary>
 public partial class DocumentChecklistStepComponent
 {
+    /// <summary>
+    /// The upload limits of a measure document for which no input supplies a limit.
+    /// </summary>
+    private const int DefaultMeasureMaxDocuments = 1;
+    private const int DefaultMeasureMaxFileSizeMB = 100;
+
     /// <summary>
     /// Every read of a title property builds a new fragment that writes the fixed text as plain
     /// content.
@@ -147,31 +155,53 @@
     /// otherwise a view model over the incentive qualifier.
     /// </summary>
     private static QualifierViewModel MeasureQualifierVM(MeasureViewModel measure, QualifierDto qualifier) =>
-        measure.Qualifiers.FirstOrDefault(x => x._model == qualifier) ?? new QualifierViewModel(qualifier, null);
-
-    /// <summary>
-    /// The limits come from the incentive template's input for an incentive qualifier, else from
-    /// the evaluation input (one document, 100 MB when neither is known).
-    /// </summary>
-    private void ShowMeasureDocumentUploadDialog(MeasureViewModel measure, QualifierDto qualifier)
+        measure.Qualifiers.FirstOrDefault(x => IsViewModelOfQualifier(x, qualifier)) ?? new QualifierViewModel(qualifier, null);
+
+    /// <summary>
+    /// The limits of an evaluation document: the count comes from its evaluation input, while the
+    /// size is always the default.
+    /// </summary>
+    private static DocumentQualifierRequirementDto EvaluationDocumentRequirement(QualifierViewModel qualifierVM)
+    {
+        return new DocumentQualifierRequirementDto
+        {
+            MaxNumberOfDocuments = qualifierVM.EvaluationInput?.MaxNumberOfDocuments ?? DefaultMeasureMaxDocuments,
+            MaxFileSizeMB = DefaultMeasureMaxFileSizeMB
+        };
+    }
+
+    /// <summary>
+    /// The limits of an incentive document, both taken from the incentive template's input.
+    /// </summary>
+    private DocumentQualifierRequirementDto IncentiveDocumentRequirement(MeasureViewModel measure, QualifierDto qualifier)
     {
         // Walks from the first application-selection step to the template whose Id matches the
         // measure's incentive qualifier, and then to the input named like the qualifier; a missing
-        // step, template list or match leaves incentiveInput null.
+        // step, template list or match leaves incentiveInput null, which gives the defaults.
         var incentiveInput = ProcessSteps.OfType<SelectApplicationStepViewModel>().FirstOrDefault()?.ApplicationDetails.IncentiveTemplates?
             .FirstOrDefault(t => IsIncentiveTemplateForMeasure(t, measure))?.IncentiveInputs.FirstOrDefault(i => IsIncentiveInputForQualifier(i, qualifier));
+        return new DocumentQualifierRequirementDto
+        {
+            MaxNumberOfDocuments = incentiveInput?.MaxNumberOfDocuments ?? DefaultMeasureMaxDocuments,
+            MaxFileSizeMB = incentiveInput?.MaxFileSizeMB ?? DefaultMeasureMaxFileSizeMB
+        };
+    }
+
+    /// <summary>
+    /// The limits follow the side the qualifier belongs to: the evaluation input for one of the
+    /// measure's evaluation qualifiers, the incentive template's input for any other.
+    /// </summary>
+    private void ShowMeasureDocumentUploadDialog(MeasureViewModel measure, QualifierDto qualifier)
+    {
         SelectedQualifierVM = MeasureQualifierVM(measure, qualifier);
         // MeasureQualifierVM can return the measure's own view model, so clearing the error and
         // replacing the requirement here changes that shared instance.
         SelectedQualifierVM.ErrorMessage = string.Empty;
-        // Example: with no incentive input and an evaluation input allowing 3 documents, the
-        // limits are 3 documents and 100 MB; with neither source they are 1 and 100. The size
-        // limit never comes from the evaluation input.
-        SelectedQualifierVM.QualifierRequirement = new DocumentQualifierRequirementDto
-        {
-            MaxNumberOfDocuments = incentiveInput?.MaxNumberOfDocuments ?? SelectedQualifierVM.EvaluationInput?.MaxNumberOfDocuments ?? 1,
-            MaxFileSizeMB = incentiveInput?.MaxFileSizeMB ?? 100
-        };
+        // Example: an evaluation input allowing 3 documents gives 3 documents and 100 MB, even when
+        // the incentive template has an input of the same name with other limits.
+        SelectedQualifierVM.QualifierRequirement = IsEvaluationQualifierOfMeasure(measure, qualifier)
+            ? EvaluationDocumentRequirement(SelectedQualifierVM)
+            : IncentiveDocumentRequirement(measure, qualifier);
         SelectedMeasureGuid = measure.Guid;
         IsMeasureDocumentUploadVisible = true;
     }
@@ -224,6 +254,14 @@
 
     private static bool IsQualifierForDisplayInput(QualifierViewModel qualifier, DisplayInputDto displayInput) => qualifier.Name == displayInput.Name;
 
+    /// <summary>
+    /// Compares the model itself and not the name, which an incentive qualifier may share.
+    /// </summary>
+    private static bool IsViewModelOfQualifier(QualifierViewModel qualifierVM, QualifierDto qualifier) => qualifierVM._model == qualifier;
+
+    private static bool IsEvaluationQualifierOfMeasure(MeasureViewModel measure, QualifierDto qualifier) =>
+        measure.Qualifiers.Any(x => IsViewModelOfQualifier(x, qualifier));
+
     private static bool IsEvaluationInputForDisplayInput(EvaluationInputDto input, DisplayInputDto displayInput) => input.Name == displayInput.Name;
 
     /// <summary>
@@ -236,6 +274,8 @@
 
     /// <summary>
     /// A null qualifier yields a null name, so it matches only inputs whose Name is also null.
+    /// Only names are compared, so the caller must already know that the qualifier is not an
+    /// evaluation qualifier.
     /// </summary>
     private static bool IsIncentiveInputForQualifier(ApplicationInputDto input, QualifierDto qualifier) => input.Name == qualifier?.Name;
 }
